Replacing the file attachment on a mail record goes unannounced, while changes to its subject, recipient or priority are reported. Assigning a different attachment should raise the usual change notification, so that whatever listens to the record does not miss it. MaxDate stays as it is.

HRFileAttachment is a plain auto-property, so its setter stores the array and does nothing else. The header comment says the other mail values sit in protected fields and go through NotifyChanged when a setter receives a different value, and it names the byte array and MaxDate as the two exceptions. For the attachment that exception is awkward: it is part of the mail's content, and a listener that refreshes or marks the record as modified on notification probably misses a swapped file.

I give the attachment the same shape as the other values: a protected field, an early return when nothing changes, then NotifyChanged with the property name. The comparison is by reference. Comparing contents would cost a pass over a possibly large array on each assignment, and it would have to decide which instance to keep when the bytes match. MaxDate keeps its silence, because the header already treats it as separate from the stored mail values and nothing here suggests anyone needs to hear about it.

On a fresh record the attachment is null. Assigning new byte[] { 1, 2 } today stores the array silently; afterwards it stores it and calls NotifyChanged("HRFileAttachment") once. Assigning that same instance again, or null to a record that has none, raises nothing. A second array also holding 1 and 2 does notify, since it is another instance. Writing bytes inside the stored array still bypasses the setter, so the property comment has to keep saying that, and both comments need to stop claiming that assignment is silent.

The property keeps its name, type, accessors and null default, so existing reads and writes compile and return the same values. HRMailsController hands typeof(HRMailsInfo) to DALBaseProvider, which probably fills records through these setters; loading a mail with an attachment would then raise one more notification, and it should be checked that this is harmless. A test should pin one notification for a new array, none for the same instance or null to null, and one when an attachment is cleared.

@@ -1,8 +1,9 @@
 /*
  * Holds one mail record as a BusinessObject: key, status, employee key, subject, type and subtype,
  * mail status, date, sender, recipient and priority. Each is stored in a protected field and
- * reported through NotifyChanged only when a setter receives a different value. The two
- * auto-properties at the end, a byte array and MaxDate, carry no notification.
+ * reported through NotifyChanged only when a setter receives a different value. The attachment
+ * byte array does the same, compared by reference. MaxDate, the auto-property at the end,
+ * carries no notification.
  */
 namespace LORSAVIO
 {
@@ -161,10 +162,20 @@
 		}
 
 		/// <summary>
-		/// Assigning a new array notifies nobody, and writing bytes inside the array bypasses every
-		/// setter as well.
+		/// Compared by reference: assigning another array notifies even if its bytes are equal, while
+		/// writing bytes inside the array bypasses the setter and notifies nobody.
 		/// </summary>
-		public byte[] HRFileAttachment { get; set; }
+		protected byte[] _hRFileAttachment;
+		public byte[] HRFileAttachment
+		{
+			get { return _hRFileAttachment; }
+			set
+			{
+				if (value == _hRFileAttachment) return;
+				_hRFileAttachment = value;
+				NotifyChanged("HRFileAttachment");
+			}
+		}
 
 		/// <summary>
 		/// Unlike the other date, this auto-property starts at DateTime.MinValue, the DateTime
